After a drag, the player reports the page and reprints the board, and nothing else. Whoever drives the game by text, or a test reading that output, has to compare two boards by eye to learn whether the slide happened. A drag can also start on an empty cell, or push a block into a wall or another block, and the reply looks exactly like a successful move. A drag should say plainly which block moved, or that nothing moved and why: no block at the start cell, or the block stayed put. Mistyped drags should keep printing the usage text as they do now.

Today the drag command turns into a press at the centre of cell X Y, three pointer moves along the chosen way, and a release one block size further on. `Do` then runs the game for 1.2 seconds, prints the page, and for drags calls `Board()` to print the grid. The reply never says what the drag did. `drag 0 0 up` under a block that can slide and the same command with an empty cell at 0 0 both end in "page: …" and a board. The only way to tell them apart is to compare the grid with the previous one. Tests that drive the game through `Game.Do` have to do the same, or trust that the move worked.

The player already has all it needs to say more. `Board()` lays out every `BlockView` over a four by five grid. Before the drag, that grid tells which block sits under the start cell. Comparing the printed board before and after the frames have run tells whether anything changed. So I take a snapshot of `Board()` in the drag case before calling `Drag`, and compare it with the board printed afterwards. One line then says "moved" with the block's id, or "no block there" when the start cell was empty, or the id followed by "did not move" when a block was under the finger but the board stayed the same.

To name the block, `Drag` has to read the grid, and that grid is built inside `Board()` today. I move the filling loop into a small `Grid(GameBox)` helper that returns the `string[4, 5]`, null where a cell is empty. `Board()` then draws from it and keeps its output unchanged, with "空" for empty cells and the same row order. `Drag` looks up the start cell with a bounds check. `Cell` accepts any integers, so `drag 9 9 up` is parsed and sent today, and indexing the grid without a check would throw where it used to just miss. Outside the grid the block is simply null, and the reply becomes "no block there".

`Drag` has to report two things: whether it sent a gesture at all, and which block it started on. It returns a bool and hands the id back through an out parameter. When there is no board, or the arguments don't parse, it still prints "no board" or the usage line and returns false. `Do` then prints no moved line. The page line and the board keep appearing in that case, as they do now, because the rest of `Do` is untouched. I rejected the other option, diffing grids inside `Drag` itself. The board only changes after `Run(1.2f)` has let the animation and the game logic finish, and that happens in `Do`, not in `Drag`.

For an example, take a board where block "A" covers cell 1 0 and cell 1 1 is empty. Today `drag 1 0 up` prints the page line and the board with "A" one row higher. With the change it prints the page line, then "moved A", then that board. `drag 2 4 up` on the top row, with a block "B" there, prints the page and an unchanged board today. With the change it also prints "B did not move". `drag 3 0 left` on an empty cell prints "no block there".

One edge case: a winning move may close the board page, so `Board()` afterwards returns "". That differs from the snapshot, so the reply is "moved" with the id, which is true, and the page line already shows where the game went. If the board changes but the start cell was empty, which shouldn't happen, the reply falls back to "moved a block" instead of printing a null.

Callers that only use `Player.Cell` are unaffected, since its signature and result stay as they are. `Drag` and `Board` are private to the class. The only visible difference is the extra line in drag replies. That is the whole point, and other commands and the `look` output keep their text.

A test should pin down all three messages. A block that can slide should give "moved" with its id. A block pushed against the edge should give "did not move", an empty start cell should give "no block there", and an out-of-range cell like 9 9 should give the same without throwing. A malformed drag should still give the usage line, with no moved line.

@@ -64,6 +64,8 @@
         var arg = parts.Length > 1 ? parts[1].Trim() : "";
         return Capture(() =>
         {
+            string before = null, block = null;
+            bool dragged = false;
             switch (parts[0].ToLowerInvariant())
             {
                 case "": return;
@@ -71,7 +73,10 @@
                 case "quit": quit = true; return;
                 case "wait": Run(float.Parse(arg)); break;
                 case "tap": Tap(arg); break;
-                case "drag": Drag(arg.Split(' ')); break;
+                case "drag":
+                    before = Board();
+                    dragged = Drag(arg.Split(' '), out block);
+                    break;
                 case "type": Type(arg); break;
                 case "pause": Engine.Pause(true); break;
                 case "resume": Engine.Pause(false); break;
@@ -86,7 +91,12 @@
             if (parts[0] != "wait") Run(1.2f);
             if (Engine.quitRequested) { quit = true; Console.WriteLine("the game quit"); return; }
             Console.WriteLine("page: " + UISceneManager.current.currentPageID);
-            if (parts[0] == "drag") Console.Write(Board());
+            if (parts[0] == "drag")
+            {
+                var after = Board();
+                if (dragged) Console.WriteLine(after != before ? "moved " + (block ?? "a block") : block == null ? "no block there" : block + " did not move");
+                Console.Write(after);
+            }
         });
     }
 
@@ -128,8 +138,10 @@
         EventSystem.current.PointerUp(Center(target));
     }
 
-    static void Drag(string[] args)
-    {
+    /// <summary>Drags from a cell one block size along a way; false when no drag was made. The block is what covered the start cell, null when none did.</summary>
+    static bool Drag(string[] args, out string block)
+    {
+        block = null;
         var box = VisibleBox();
         int x, y;
         var dirs = new[] { "up", "down", "left", "right" };
@@ -137,14 +149,17 @@
         if (box == null || dir < 0 || !int.TryParse(args[0], out x) || !int.TryParse(args[1], out y))
         {
             Console.WriteLine(box == null ? "no board" : "drag X Y up|down|left|right");
-            return;
+            return false;
         }
+        var grid = Grid(box);
+        block = x >= 0 && x < 4 && y >= 0 && y < 5 ? grid[x, y] : null;
         var from = Cell(box, x, y);
         var way = new[] { new Vector2(0, 1), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(1, 0) }[dir];
         var es = EventSystem.current;
         es.PointerDown(from);
         foreach (var d in new[] { 30f, 110f, BlockView.BlockSize }) es.PointerMove(from + way * d);
         es.PointerUp(from + way * BlockView.BlockSize);
+        return true;
     }
 
     /// <summary>The topmost visible board.</summary>
@@ -167,15 +182,22 @@
         else field.text = text;
     }
 
-    static string Board()
-    {
-        var box = VisibleBox();
-        if (box == null) return "";
+    /// <summary>Which block covers each cell of a board, by column and row, null where the cell is empty.</summary>
+    static string[,] Grid(GameBox box)
+    {
         var grid = new string[4, 5];
         foreach (var v in box.GetComponentsInChildren<BlockView>())
             for (int i = 0; i < v.size.x; i++)
                 for (int j = 0; j < v.size.y; j++)
                     grid[v.position.x + i, v.position.y + j] = v.id;
+        return grid;
+    }
+
+    static string Board()
+    {
+        var box = VisibleBox();
+        if (box == null) return "";
+        var grid = Grid(box);
         var text = "board:\n";
         for (int j = 4; j >= 0; j--)
             text += string.Concat(Enumerable.Range(0, 4).Select(i => grid[i, j] ?? "空")) + "\n";
